The example program spells out the vanilla right upper arm path, "spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper", four times: once inside the prop's hand path and three times to find the arm on different players. It also builds the same vanilla arm animation, with its 10° z pose, twice. If any copy drifts, one section quietly poses or checks a different bone than the others. I want the arm path and the vanilla arm setup written once and shared by every section. The printed output must stay exactly as it is today.

The later sections of the program all work on the same bone, the vanilla right upper arm under the body animator. The repair pack's PropAttachBonePath is the literal arm path plus "/arm.R_lower/hand.R". The exit pose section finds `arm` on `player` with the full literal. The custom avatar section finds `vanillaArm` on `wearer` with the same literal, and the VRM part finds `vrmVanillaArm` on `vrmWearer` with it once more. Each copy is a long, easy-to-mistype string, and nothing ties them together. A typo in one of them would make Find return null, or make the prop attach somewhere else, and the reader would not see why.

The vanilla animation is duplicated in the same way. The exit pose section adds a VanillaAnimation to `player`, then fills Body, Bone and Pose from a tuple with `Quaternion.Euler(0f, 0f, 10f)`. The avatar section does the same for `wearer` through `wearerVanilla`. Both have to agree on the 10° z pose, because the exit pose loop comment and the exit blend printouts rely on that pose being the vanilla target. Only the first copy has a comment saying what the component does. The second copy looks arbitrary unless the reader scrolls back.

I plan to declare the arm path once as a local const near the top, next to `cfgPath`. It has to be declared before the station section, because a local must come before its first textual use and the prop path is the first use. Beside it I add two small local functions. One returns a player's right upper arm by running Find with that const on `playerBodyAnimator.transform`. The other adds a VanillaAnimation to a player for a given bone, with the 10° z pose. The explanation of what VanillaAnimation does, writing the pose each LateUpdate only while the body animator has no playable outputs, moves onto that helper, so both sections share it. The local functions capture nothing, so they can be called from any later section. PrintGraph in this file is already a local function declared between statements, so this matches the file's style.

I considered a single helper that both finds the arm and adds the animation. It would be neater in the exit pose section. In the avatar section, though, `vanillaArm` is found first, then `vanillaThumb`, the avatar bones and `handBindLocal` are read, and only after that is the VanillaAnimation added. Folding both steps into one call would add the component earlier than today. No frame runs in between, so it would probably make no difference. Still, a component's Awake may run on AddComponent, and I would rather not reorder anything. With two helpers, each section keeps its current order: find the arm where it is found today, and drive it where it is driven today.

For the prop, the path becomes the const joined with "/arm.R_lower/hand.R". Joining two constant strings gives a compile-time constant. Its value is "spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper/arm.R_lower/hand.R", the same string the pack options hold today. So the presenter still parents the prop under hand.R, and the printout still names that parent. The finger lookup, `vanillaArm.Find("arm.R_lower/hand.R/finger1.R")`, is already relative to the arm, so it needs no change.

Take `player` in the exit pose section as an example. Today `arm` is `player.playerBodyAnimator.transform.Find(...)` with the literal path, and the VanillaAnimation gets Body `player.playerBodyAnimator`, Bone `arm` and Pose Euler(0, 0, 10). With the helpers, `RightUpperArm(player)` runs the identical Find with the identical string. `DriveVanillaArm(player, arm)` assigns the same three values to a new component on `player.gameObject`. The 80° x pose the loop writes, and the seven 0.05 s blend frames that follow, see the same bone and the same target. For `vrmWearer` the Find also returns the same transform as before, so the 45° y rotation and the printed eulers are unchanged.

The local variables `vanilla` and `wearerVanilla` go away. Each was used only in the tuple assignment right after it was declared, so nothing later depends on them. `arm`, `vanillaArm` and `vrmVanillaArm` keep their names, because later code reads them: the foreach loop, PrintAvatar and the VRM printout.

The comments have to stay true. The long comment above the first VanillaAnimation moves to the helper, and the exit pose section keeps one line saying the arm now returns to the 10° z vanilla pose whenever nothing is playing. The PrintAvatar comment about the 90° z offset is about BuildAvatar, not about the path, so it stays as it is.

This is an example program, not a test suite, so the check is the output itself. The printed prop parent should still be 'hand.R'. The exit pose eulers and the live blend counts should match frame for frame. The avatar and VRM lines should show the same rotations, and "hand back at its bind-local position" should still print the same value. If any of those changed, one of the helpers would not be reproducing the original Find or the original assignment.

@@ -17,6 +17,19 @@
 // The file name is the plug-in's Guid plus ".cfg" in the same folder that LoadPlugin writes to, so
 // reading it back shows the file as it stands after loading.
 string cfgPath = Path.Combine(folder, InteractionAnimationApiPlugin.Guid + ".cfg");
+// The vanilla path from the body animator to the right upper arm. The prop's hand path and the
+// arm lookups in the later sections all start from it, so they always name the same bone.
+const string RightUpperArmPath = "spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper";
+// Finds a player's vanilla right upper arm under its body animator.
+Transform RightUpperArm(GameNetcodeStuff.PlayerControllerB target) => target.playerBodyAnimator.transform.Find(RightUpperArmPath);
+// Adds a VanillaAnimation that writes the 10° z pose to the given bone each LateUpdate, but only
+// while the player's body animator has no playable outputs, which stands in for the game's own
+// animation.
+void DriveVanillaArm(GameNetcodeStuff.PlayerControllerB target, Transform bone)
+{
+    var vanilla = target.gameObject.AddComponent<VanillaAnimation>();
+    (vanilla.Body, vanilla.Bone, vanilla.Pose) = (target.playerBodyAnimator, bone, Quaternion.Euler(0f, 0f, 10f));
+}
 
 Console.WriteLine("== Start: load the plug-in as BepInEx does ==");
 // LoadPlugin writes this text before loading, so the plug-in binds Smooth Blending on and Restore
@@ -152,7 +165,7 @@
     {
         o.Loop = true;
         o.PropPrefab = propPrefab;
-        o.PropAttachBonePath = "spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper/arm.R_lower/hand.R";
+        o.PropAttachBonePath = RightUpperArmPath + "/arm.R_lower/hand.R";
         o.PropLocalPosition = new Vector3(0f, 0.05f, 0f);
         o.PropLocalEuler = new Vector3(0f, 90f, 0f);
         o.PropLocalBodyCopy = true;
@@ -195,11 +208,9 @@
 Console.WriteLine($"after stop: lookRig1 {player.cameraLookRig1.weight:0.00} lookRig2 {player.cameraLookRig2.weight:0.00} held item shown {held.GetComponent<MeshRenderer>().enabled} localArmsMatchCamera {player.localArmsMatchCamera}");
 
 Console.WriteLine("== Exit pose blend back to the vanilla pose ==");
-Transform arm = player.playerBodyAnimator.transform.Find("spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper");
-// VanillaAnimation writes the 10° z pose to the right upper arm each LateUpdate, but only while
-// the body animator has no playable outputs, which stands in for the game's own animation.
-var vanilla = player.gameObject.AddComponent<VanillaAnimation>();
-(vanilla.Body, vanilla.Bone, vanilla.Pose) = (player.playerBodyAnimator, arm, Quaternion.Euler(0f, 0f, 10f));
+Transform arm = RightUpperArm(player);
+// From here on the arm returns to the 10° z vanilla pose whenever no interaction is playing.
+DriveVanillaArm(player, arm);
 foreach (bool smooth in new[] { true, false })
 {
     BlendingSettings.SmoothBlending = smooth;
@@ -321,15 +332,14 @@
 var replacement = HostScene.WearReplacementBody(wearer);
 // Cast to Behaviour, so the runner's enabled state can be printed.
 var syncRunner = (Behaviour)UnityEngine.Object.FindObjectOfType(typeof(NorlaTra.InteractionAnimationApi.Presenters.ExternalModelSyncRunner));
-Transform vanillaArm = wearer.playerBodyAnimator.transform.Find("spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper");
+Transform vanillaArm = RightUpperArm(wearer);
 Transform vanillaThumb = vanillaArm.Find("arm.R_lower/hand.R/finger1.R");
 var avatarAnimator = replacement.replacementModel.GetComponent<Animator>();
 Transform avatarArm = avatarAnimator.GetBoneTransform(HumanBodyBones.RightUpperArm), avatarThumb = avatarAnimator.GetBoneTransform(HumanBodyBones.RightThumbProximal);
 Transform avatarHand = avatarAnimator.GetBoneTransform(HumanBodyBones.RightHand);
 // The hand's bind-local position is kept to check that the exit blend restores it.
 Vector3 handBindLocal = avatarHand.localPosition;
-var wearerVanilla = wearer.gameObject.AddComponent<VanillaAnimation>();
-(wearerVanilla.Body, wearerVanilla.Bone, wearerVanilla.Pose) = (wearer.playerBodyAnimator, vanillaArm, Quaternion.Euler(0f, 0f, 10f));
+DriveVanillaArm(wearer, vanillaArm);
 HostScene.Frames(4); // earlier exit blends run out
 // Each vanilla rotation is multiplied by the same 90° z offset BuildAvatar gives arm and finger
 // bones, so it can be compared directly with the avatar bone.
@@ -359,7 +369,7 @@
 // Vrm10Instance holds the avatar's Animator; it is cast to Component to fetch the Animator and its
 // right upper arm.
 Transform vrmArm = ((Component)vrm.Vrm10Instance).GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightUpperArm);
-Transform vrmVanillaArm = vrmWearer.playerBodyAnimator.transform.Find("spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper");
+Transform vrmVanillaArm = RightUpperArm(vrmWearer);
 LCInteractionAnimationAPI.TryStartInteraction(new InteractionAnimationRequest { Player = vrmWearer, PackId = "demo.pack", InteractionId = "idle_loop" }, out var vrmWorn, out reason);
 vrmVanillaArm.localRotation = Quaternion.Euler(0f, 45f, 0f);
 HostScene.Frames(1);
